In the product-unit form, the prompt that protects unsaved changes misbehaves around the product tree. If the user refuses to leave a node, or a reload fails, the form goes on believing a focus change is in progress. While editing, a click anywhere in the tree, including a column header, an expand button or empty space, offers to throw the edits away, and refusing a move can bring the same question up again. Only leaving the node, or clicking the node already in focus, should ask. Errors during a click should be shown like those of the other tree handlers.

The tree has three handlers that share one job: making sure the user agrees before the values of the focused product are replaced. TreeViewProductsUnit_BeforeFocusNode can refuse a move, TreeViewProductsUnit_FocusedNodeChanged reloads the controls after one, and TreeViewProductsUnit_Click is meant for a click on the node that already has focus. Each looks reasonable alone. The trouble is in the state they leave behind and in how widely the click handler applies.

The first fault is the FocusedNodeChange flag. TreeViewProductsUnit_BeforeFocusNode sets it to true before anything else, then asks the question. If the user declines, it sets e.CanFocus to false and returns. The comment there says what follows: the current node is kept and FocusedNodeChanged does not fire. But FocusedNodeChanged is the handler that sets the flag back to false, so after a refusal the flag stays true although no move is happening.

The second way to the same state is a failure during the reload. TreeViewProductsUnit_FocusedNodeChanged lowers the flag on the line after FocuseNodeChange, so an exception jumps straight to the catch, the message is shown, and the flag stays up. The existing comment even says it is lowered only after a normal return. Whatever reads the flag probably uses it to ignore control changes caused by filling, in which case a stuck flag means real typing is ignored too. That reader still has to be checked, but a flag that says a move is under way when none is would be wrong for any reader.

The third fault is in the click handler. Its condition looks only at FormMode and at the user's answer, never at what was clicked. Click is raised for the control as a whole, so a press on a column header, an expand button or the blank area below the last node satisfies it as well as a press on the focused row. A yes then reloads the focused product over the pending edits, when the user only wanted to sort or open a branch.

The same gap explains the repeated question. Say the form is being edited on node A and the user clicks node B. BeforeFocusNode asks, the user says no, and focus stays on A. If the mouse click then completes, Click runs with the form still editable and asks the identical text again. A yes at that point reloads A, which is precisely what the first answer was protecting. Whether the click always completes after a modal dialog depends on the mouse messages, so I treat this as something that can happen, not something that must.

For the click I want a test of place, not of history. Remembering that a move was just refused would need another field and a reliable moment to clear it, which is the same kind of leftover state that causes the first fault. Asking the tree what lies under the pointer needs no memory: CalcHitInfo gives the node and the kind of element, and the click counts only if that node is the focused one. In the A and B case the hit node is B and the focused node is A, so nothing further is asked.

Node equality alone is not enough. The expand button belongs to a row, so a press on the button of the focused row should report the focused node. I therefore exclude HitInfoType.Button explicitly. Headers and blank space carry no node, and I check for null before comparing, because in an empty tree both the hit node and the focused node would be null and would otherwise count as equal.

The position comes from the event arguments. Windows Forms hands Click a MouseEventArgs when a mouse raised it, and its Location is the point of the click itself. Reading the current cursor position would be less exact, since the pointer may have moved while a dialog was open. If the arguments carry no mouse position there is no way to say which node was meant, so the handler does nothing then.

For the flag, I keep raising it at the start of BeforeFocusNode, so it is still true while the question is on screen, as now. In the refusal branch I lower it next to e.CanFocus = false, since that is the branch where no later handler will. When the move goes ahead it stays up and the reload takes over. If asking the question throws, CanFocus is untouched, so the move continues and the reload lowers the flag.

The reload itself becomes one method, ReloadFocusedNode, with the flag lowered in a finally. Both the focus handler and the click handler use it, so the click no longer has to call another event handler with null arguments. A finally is better than lowering the flag again inside the catch, because then the rule sits in one place. The catch stays in the handlers, so the message for a failed reload still goes through ShowMessageError.

The confirmation text appears in two handlers today, and I move it into one small method with the same wording and the same i18n call. It only asks; the FormMode test stays with the callers, because they need opposite results from it. In read-only mode BeforeFocusNode must let the move through, whereas the click must do nothing. A single helper that returned true for read-only would make every click reload.

The click handler currently has no try of its own, so an exception from the confirmation or from the hit test would escape it. Since I am adding a call there, I give it the catch with ShowMessageError that its neighbours have. The form is opened from the undertaking screens, and nothing about how it is constructed or shown is affected. The header comment speaks of clicks in general terms, and the one above the event subscriptions names the focused node without saying that Click is raised for the whole tree, so they need to state the narrower rule.

Two inputs show the difference. With the form in an editable mode and focus on A, moving to B and answering no gives CanFocus false and FocusedNodeChange true under the present lines, and CanFocus false with FocusedNodeChange false under the new ones. With the same form and a click on a column header, the present condition asks and, on yes, reloads A; the new handler finds no node under the pointer and returns with the edits untouched.

Tests should pin down the flag after a refused move, after an accepted one and after a reload that throws: false in all three. For clicks, they should cover the focused row, another row after a refusal, the focused row's expand button, a header and blank space, with only the first asking. A read-only form should never ask, and clicking its focused row should not reload. A click on the focused row that is answered with yes must still bring the stored values back, because that is the legitimate way to drop edits from the tree.

@@ -4,8 +4,11 @@
  * FillProducts loads the undertaking's products from _prodUnitService, fills each product's
  * quantities, periods and period lines, and then binds the list to the tree. When focus moves,
  * FocuseNodeChange puts the form in view mode, fills the controls and enables them according to
- * the unit's own state. Before focus leaves a node, or on a click, the user is asked to confirm
- * unless the form is read-only. Edits in the property grid, and lines added or removed through its
+ * the unit's own state. Before focus leaves a node, or on a click on the node that already has
+ * focus, the user is asked to confirm unless the form is read-only. Clicks elsewhere in the tree,
+ * such as on a column header or an expand button, leave pending edits alone. The tree handlers
+ * keep FocusedNodeChange raised only while a focus move or a reload is under way.
+ * Edits in the property grid, and lines added or removed through its
  * editable wrapper, all switch the form to edit mode. SetGridViewSeries must run before
  * CleanControls, because CleanControls uses the wrapper it creates.
  */
@@ -161,7 +164,8 @@
     private void SigntreeViewProductEvents()
     {
         // BeforeFocusNode can cancel a focus move, FocusedNodeChanged reloads the controls after a
-        // move, and Click covers clicks on the node that already has focus.
+        // move, and Click covers clicks on the node that already has focus. Click is raised for
+        // the whole tree, so its handler checks what was hit before it does anything.
         treeViewProductsUnit.BeforeFocusNode += new BeforeFocusNodeEventHandler(TreeViewProductsUnit_BeforeFocusNode);
         treeViewProductsUnit.FocusedNodeChanged += new FocusedNodeChangedEventHandler(TreeViewProductsUnit_FocusedNodeChanged);
         treeViewProductsUnit.Click += new EventHandler(TreeViewProductsUnit_Click);
@@ -169,11 +173,22 @@
 
     void TreeViewProductsUnit_Click(object sender, EventArgs e)
     {
-        // A click does not change focus, so the reload is called directly here. The null arguments
-        // are harmless because the handler does not read them. In read-only mode, or if the user
-        // declines, nothing happens.
-        if (!Verify.IsFormReadOnly(this.FormMode) && FormHelper.UserConfirm(this, "As alterações serão perdidas. Deseja continuar?".i18n()))
-            TreeViewProductsUnit_FocusedNodeChanged(sender, null);
+        try
+        {
+            // Headers, expand buttons, empty space and nodes the user has just refused to move to
+            // are not a request to reload the focused node.
+            if (!IsClickOnFocusedNode(e))
+                return;
+
+            // A click on the focused node does not change focus, so the reload is called directly
+            // here. In read-only mode, or if the user declines, nothing happens.
+            if (!Verify.IsFormReadOnly(this.FormMode) && ConfirmDiscardChanges())
+                ReloadFocusedNode();
+        }
+        catch (Exception ex)
+        {
+            ShowMessageError(ex);
+        }
     }
 
     void TreeViewProductsUnit_BeforeFocusNode(object sender, BeforeFocusNodeEventArgs e)
@@ -183,9 +198,13 @@
             FocusedNodeChange = true;
 
             // If the user declines, CanFocus false keeps the current node, so FocusedNodeChanged
-            // does not fire and the pending edits stay in the controls.
-            if (!Verify.IsFormReadOnly(this.FormMode) && !FormHelper.UserConfirm(this, "As alterações serão perdidas. Deseja continuar?".i18n()))
+            // does not fire and the pending edits stay in the controls. The flag is lowered here
+            // because no later handler will do it.
+            if (!Verify.IsFormReadOnly(this.FormMode) && !ConfirmDiscardChanges())
+            {
                 e.CanFocus = false;
+                FocusedNodeChange = false;
+            }
 
         }
         catch (Exception ex)
@@ -198,13 +217,7 @@
     {
         try
         {
-            // The flag is raised around the reload and lowered only after FocuseNodeChange returns
-            // normally.
-            FocusedNodeChange = true;
-
-            FocuseNodeChange();
-
-            FocusedNodeChange = false;
+            ReloadFocusedNode();
         }
         catch (Exception ex)
         {
@@ -236,6 +249,54 @@
         FillControls(unit);
         SetEnableControls(unit.IsAvailable());
         btnAddPeriod.Enabled = unit.CanAddNewPeriod();
+    }
+
+    /// <summary>
+    /// Reloads the controls from the focused node. FocusedNodeChange is raised around the reload
+    /// and is always lowered afterwards, even when the reload fails.
+    /// </summary>
+    private void ReloadFocusedNode()
+    {
+        try
+        {
+            FocusedNodeChange = true;
+
+            FocuseNodeChange();
+        }
+        finally
+        {
+            FocusedNodeChange = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks the user whether the pending edits may be lost. It does not look at the form mode,
+    /// because a read-only form means "go on" for a focus move and "do nothing" for a click.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        return FormHelper.UserConfirm(this, "As alterações serão perdidas. Deseja continuar?".i18n());
+    }
+
+    /// <summary>
+    /// Tells whether a click landed on the node that has focus, leaving out its expand button.
+    /// </summary>
+    private bool IsClickOnFocusedNode(EventArgs e)
+    {
+        // Without a mouse position there is no way to tell which node was meant.
+        var mouse = e as MouseEventArgs;
+
+        if (mouse == null)
+            return false;
+
+        var hit = treeViewProductsUnit.CalcHitInfo(mouse.Location);
+
+        // Headers and empty space have no node. The null test also keeps an empty tree, where
+        // FocusedNode is null too, from counting as a match.
+        if (hit.Node == null || hit.HitInfoType == HitInfoType.Button)
+            return false;
+
+        return hit.Node == treeViewProductsUnit.FocusedNode;
     }
 
     private UndertakingProduct GetSelectedProduct(bool showException = false)
